DrawColorMapCommand and DrawPositioned3dImageFacetsCommand each build the scan's rendering list and clear it by hand before every return. If anything throws while a model is being drawn, the clear is skipped and the scan keeps the list from the failed call. The two commands also repeat the same sequence, and six facet constructors repeat the same cache key setup.

Please make the rendering list always get cleared once it has been built, with the exception still reaching the caller, and keep the list handling and key setup in one place. Constructor signatures, cache keys, model keys and return values must stay as they are.

The weak spot is the lifetime of the rendering list. In both ExecuteCommand overrides, BuildRenderingList runs first, and ClearRenderingList is called by hand on the two ways out that follow it: the early return when GetRenderables gives null, and the normal end. Nothing covers a third way out, which is an exception. Between build and clear the code asks the cache for unique keys, searches the list and calls InternalExecute, and a throw from any of these leaves the list built.

A concrete case shows it. Take a scan whose rendering list holds three displayable triangle models, drawn by DrawColorMapCommand. The keys run 199, 200, 201. Suppose InternalExecute throws on the second one, with key 200. Under the present lines control leaves the do/while at once, the ClearRenderingList call after the loop never runs, and the exception goes up with the list still attached to the scan. I want the same exception to go up, but with the list cleared first.

What a leftover list does to the next frame depends on BuildRenderingList, and that still has to be checked. It may rebuild from scratch, or it may add to what is there, in which case models would probably be visited twice. Either way the comment at the end of the walk says that clearing exists so the next call starts from a fresh build, and an exception breaks that promise. That is reason enough to fix it without knowing the exact symptom.

The smallest repair would be a try/finally in each of the two overrides. I don't like it, because the two bodies are the same up to the point where they choose what to draw: same null check on the scan, same build with 0u and 100000u, same comparison with -1, same null renderables exit, same key generation. Two copies of a cleanup rule are how the gap came to exist twice. So I move the sequence into DrawFacetsBaseCommand as ExecuteOnRenderingList and leave each command only the part that differs, in an override of DrawRenderables.

The order inside the shared method matters. The null scan check and the build stay outside the try. When the build returns -1 the method returns false without clearing, exactly as now, because the finally must only cover a build that succeeded. Inside the try, a null GetRenderables result simply skips key generation and drawing, falls into the finally and then returns true. That matches the present early return, including the fact that no keys are generated on that path.

I build and clear through the same local copy of the scan pointer. Today the build uses the local and the clear reads mpScan again. As long as nobody reassigns the field during a call these are the same pointer, but a scope that cleans up should release precisely what it acquired. The drawing overrides still read mpScan through GetRenderables, as the present loops do.

DrawRenderables has to be virtual with an empty body and not abstract. Other classes in the viewer derive from DrawFacetsBaseCommand, among them DrawTexturedFacetsCommand, DrawDeletedFacetsCommand, DrawSelectedFacetsCommand and DrawCurrentNotPositioned3dImageFacetsCommand. An abstract member would stop all of them compiling. For the same reason I don't override ExecuteCommand in the base: a command that has no override today would suddenly start building lists. Only the two commands that already override it call the shared method.

I considered passing the drawing step in as a delegate, which would avoid an empty virtual. It would mean a new delegate or a closure for every drawn frame, and these classes already specialise by overriding, so a hook method fits better. The hook takes the same four arguments as ExecuteCommand and nothing about the list itself, since each override can ask GetRenderables just as it does now.

The walk in DrawColorMapCommand keeps its meaning. The key still starts at 199 and still grows by one for every model visited, whether or not it is drawn, because a model's key follows its position. With three models where the second is not displayable, the present lines draw with 199 and 201, and so do the new ones. I turn the if plus do/while into a plain while, which gives the same visits for an empty list and for any longer one. The positioned image command still takes one item from FindNext3dImage and draws it with key 0.

The second duplication is the cache key setup. Six constructors, two in DrawFacetsCommand, two in DrawPositioned3dImageFacetsCommand and one each in the protected and colour map commands, append "F" and "Q" to the caller's key inside their own try/catch with Dispose(true) and a rethrow. These keys are what the shared execution method tests for null, so it makes sense for the base to own both halves. I add a protected constructor overload that takes the additive flag and the key, chains to the existing one and does that work once, with the same dispose and rethrow on failure.

For callers the result is identical. VxScanViewer passes "Positioned3dImage" to the positioned command, which gives "Positioned3dImageF" and "Positioned3dImageQ" today and gives the same two strings through the overload. A null key still yields plain "F" and "Q", since C# concatenation treats null as empty. I keep that deliberately: turning null into generated keys may be tidier, but it would change what a caller gets. Constructors with a key but no additive parameter pass false, which is the value the chained constructor's summary promises by saying it clears the additive colour.

The constructors without a key must not use the overload, because it would give them "F" and "Q" where null is needed to trigger generation. They stay on the existing seven-argument constructor, which also has to remain for the derived classes elsewhere. The generation condition itself moves over unchanged: if either key is null both are replaced, each from its own GetUniqueKey(8) call, and they stay in the fields for later calls.

Two comments stop being accurate and need mending. The header says the two overriding commands build and clear the list, which becomes the base's job. The summary on the base constructor says derived constructors may overwrite the keys and the additive flag, and keys supplied by a caller now come from the overload. The explanation of the suffixes moves with the code it explains.

A test should pin down the exception path first: a command whose drawing throws must let that same exception out, with the list cleared exactly once. Next come the quiet paths: a null scan returns true without building, a build result of -1 returns false without clearing, and null renderables return true after one clear. Finally, it should check that a key such as "scan7" gives "scan7F" and "scan7Q" in all six constructors, and that colour map keys still follow 199, 200, 201 by position. If the native scan type is awkward to fake, a small test subclass that overrides DrawRenderables and throws would probably do for the first case.

@@ -2,10 +2,10 @@
  * Sets up and runs facet-drawing commands for a scan's triangle models. A shared abstract base
  * stores the scan pointer, colours, shading and offset settings, turns the primitive type into
  * fill and overlay-wireframe flags, and holds a pair of cache keys. The derived classes differ in
- * the colour-array flag and colours they pass down and in how they set those keys. The two
- * commands that override ExecuteCommand build the scan's rendering list and pick triangle models
- * from it. They hand each model to InternalExecute with an integer model key, and clear the list
- * before every return that follows a successful build.
+ * the colour-array flag and colours they pass down and in whether they take a caller cache key.
+ * The base also builds the scan's rendering list and clears it again, even when drawing throws.
+ * The two commands that override ExecuteCommand go through that and only pick triangle models
+ * from the list, handing each one to InternalExecute with an integer model key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +72,9 @@
         #region Constructor & destructor
         /// <summary>
         /// Stores the arguments and clears the additive colour, cull mode and cache keys, then
-        /// derives the fill and overlay flags from pType. Derived constructors run after this one
-        /// and may overwrite the keys and the additive flag.
+        /// derives the fill and overlay flags from pType. The overload that takes a cache key fills
+        /// in the keys and the additive flag afterwards; derived constructors may also overwrite
+        /// them.
         /// </summary>
         public unsafe DrawFacetsBaseCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, [MarshalAs(UnmanagedType.U1)] bool pUseColorArray,
@@ -145,6 +146,30 @@
 
         }
         /// <summary>
+        /// Same setup for a command whose caller supplies the cache key. The suffixes keep the two
+        /// keys distinct for one caller key: "scan7" gives "scan7F" and "scan7Q". A null caller key
+        /// still yields "F" and "Q", because C# string concatenation treats null as empty.
+        /// </summary>
+        protected unsafe DrawFacetsBaseCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
+           [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, [MarshalAs(UnmanagedType.U1)] bool pUseColorArray,
+           int pOffsetFactor, TriangleModelPrimitiveType pType,
+           [MarshalAs(UnmanagedType.U1)] bool pUseAdditiveColor, string ppCacheKey)
+            : this(ppScan, ppFrontColor, ppBackColor, pSmoothShading, pUseColorArray, pOffsetFactor, pType)
+        {
+            try
+            {
+                mpFlatCacheKey = ppCacheKey + "F";
+                mpQuickCacheKey = ppCacheKey + "Q";
+                mUseAdditiveColor = pUseAdditiveColor;
+            }
+            catch
+            {
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both paths end in the matching base Dispose. The managed path calls it from a finally
         /// block, so it still runs if cleanup placed in the try throws.
         /// </summary>
@@ -166,6 +191,56 @@
             base.Dispose(false);
         }
         #endregion Constructor & destructor
+
+        /// <summary>
+        /// Builds the scan's rendering list, lets DrawRenderables draw from it and clears it again,
+        /// even when drawing throws. Returns false only when building the list fails; a null scan
+        /// or a null renderables list counts as success with nothing drawn.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected unsafe bool ExecuteOnRenderingList(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
+            Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
+        {
+            Scan * scan = mpScan;
+            if (scan == null)
+            {
+                return true;
+            }
+            // A failed build leaves nothing to clear, so it stays outside the try.
+            if (Viewer3dCommandsUtilities.BuildRenderingList(scan, 0u, 100000u) == -1)
+            {
+                return false;
+            }
+            try
+            {
+                if (Viewer3dCommandsUtilities.GetRenderables(scan) != null)
+                {
+                    // Generated keys stay in the fields, so later calls reuse them. The two
+                    // GetUniqueKey calls are separate, so the keys need not share a prefix.
+                    if ((mpFlatCacheKey == null) || (mpQuickCacheKey == null))
+                    {
+                        mpFlatCacheKey = string.Concat(ppCache.GetUniqueKey(8), "F");
+                        mpQuickCacheKey = string.Concat(ppCache.GetUniqueKey(8), "Q");
+                    }
+                    DrawRenderables(ppViewpointManager, ppPainter, ppMouseManager, ppCache);
+                }
+            }
+            finally
+            {
+                // Keeps build and clear paired, so the next call starts from a fresh build.
+                Viewer3dCommandsUtilities.ClearRenderingList(scan);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by ExecuteOnRenderingList while the rendering list is built and both cache keys
+        /// are set. Does nothing unless a command overrides it to pick the models it draws.
+        /// </summary>
+        protected virtual void DrawRenderables(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
+            Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
+        {
+        }
 
         /// <summary>
         /// Draws one triangle model of the scan, with this command's lighting, from its flat model
@@ -192,40 +267,14 @@
         public unsafe DrawFacetsCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, int pOffsetFactor,
            [MarshalAs(UnmanagedType.U1)] bool pUseAdditiveColor, TriangleModelPrimitiveType pType, string ppCacheKey)
-            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType)
-        {
-            try
-            {
-                // The suffixes keep the two keys distinct for one caller key: "scan7" gives
-                // "scan7F" and "scan7Q". A null caller key still yields "F" and "Q", because C#
-                // string concatenation treats null as empty.
-                mpFlatCacheKey = ppCacheKey + "F";
-                mpQuickCacheKey = ppCacheKey + "Q";
-                mUseAdditiveColor = pUseAdditiveColor;
-                
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType, pUseAdditiveColor, ppCacheKey)
+        {
         }
 
         public unsafe DrawFacetsCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, int pOffsetFactor, TriangleModelPrimitiveType pType, string ppCacheKey)
-            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType)
-        {
-            try
-            {
-                mpFlatCacheKey = ppCacheKey + "F";
-                mpQuickCacheKey = ppCacheKey + "Q";
-                
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType, false, ppCacheKey)
+        {
         }
 
         /// <summary>
@@ -268,19 +317,8 @@
 
         public unsafe DrawProtectedFacetsCommand(Scan *ppScan, Color3d ppColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, int pOffsetFactor, TriangleModelPrimitiveType pType, string ppCacheKey)
-            : base(ppScan, ppColor, ppColor, pSmoothShading, false, pOffsetFactor, pType)
-        {
-            try
-            {
-                mpFlatCacheKey = ppCacheKey + "F";
-                mpQuickCacheKey = ppCacheKey + "Q";
-                
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(ppScan, ppColor, ppColor, pSmoothShading, false, pOffsetFactor, pType, false, ppCacheKey)
+        {
         }
 
         public unsafe DrawProtectedFacetsCommand(Scan *ppScan, Color3d ppColor,
@@ -304,19 +342,8 @@
         /// </summary>
         public unsafe DrawColorMapCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, int pOffsetFactor, TriangleModelPrimitiveType pType, string ppCacheKey)
-            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, true, pOffsetFactor, pType)
-        {
-            try
-            {
-                mpFlatCacheKey = ppCacheKey + "F";
-                mpQuickCacheKey = ppCacheKey + "Q";
-                
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, true, pOffsetFactor, pType, false, ppCacheKey)
+        {
         }
 
         public unsafe DrawColorMapCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
@@ -336,55 +363,31 @@
         public override unsafe bool ExecuteCommand(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
             Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
         {
-            Scan * scan = mpScan;
-            if (scan == null)
-            {
-                return true;
-            }
-            // On -1 the method returns at once, so ClearRenderingList is not called on this path.
-            if (Viewer3dCommandsUtilities.BuildRenderingList(scan, 0u, 100000u) == -1)
-            {
-                return false;
-            }
-            if (Viewer3dCommandsUtilities.GetRenderables(mpScan) == null)
-            {
-                // Clears the list built just above before the early return, which keeps build and
-                // clear paired.
-                Viewer3dCommandsUtilities.ClearRenderingList(mpScan);
-                return true;
-            }
-            // Generated keys stay in the fields, so later calls reuse them. The two GetUniqueKey
-            // calls are separate, so the flat and quick keys need not share a prefix.
-            if ((mpFlatCacheKey == null) || (mpQuickCacheKey == null))
-            {
-                mpFlatCacheKey = string.Concat(ppCache.GetUniqueKey(8), "F");
-                mpQuickCacheKey = string.Concat(ppCache.GetUniqueKey(8), "Q");
-            }
+            return ExecuteOnRenderingList(ppViewpointManager, ppPainter, ppMouseManager, ppCache);
+        }
+
+        /// <summary>
+        /// Walks every triangle model in the rendering list and draws the displayable ones.
+        /// </summary>
+        protected override unsafe void DrawRenderables(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
+            Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
+        {
+            // Model keys start at 199 and grow by one for each triangle model visited, drawn
+            // or not, so a key follows the model's position. With three models where the
+            // second is not displayable, the first is drawn with 199 and the third with 201.
+            int num = 199;
             EntityBase* item = Viewer3dCommandsUtilities.FindByType(Viewer3dCommandsUtilities.GetRenderables(mpScan), EntityType.Type.TriangleModel);
-            if (null != item)
-            {
-                // Model keys start at 199 and grow by one for each triangle model visited, drawn
-                // or not, so a key follows the model's position. With three models where the
-                // second is not displayable, the first is drawn with 199 and the third with 201.
-                int num = 199;
-                do
+            while (null != item)
+            {
+                if ((Viewer3dCommandsUtilities.GetTriangleModel(item) != null) && Viewer3dCommandsUtilities.IsDisplayable(item))
                 {
-                    if ((Viewer3dCommandsUtilities.GetTriangleModel(item) != null) && Viewer3dCommandsUtilities.IsDisplayable(item))
-                    {
-                        InternalExecute(Viewer3dCommandsUtilities.GetTriangleModel(item), num, ppViewpointManager, ppPainter, ppMouseManager, ppCache);
-                    }
-                    num = num + 1;
-                    // FindByType starts the walk, and FindNext continues it on the same
-                    // renderables list until it returns null.
-                    item = Viewer3dCommandsUtilities.FindNext(Viewer3dCommandsUtilities.GetRenderables(mpScan));
+                    InternalExecute(Viewer3dCommandsUtilities.GetTriangleModel(item), num, ppViewpointManager, ppPainter, ppMouseManager, ppCache);
                 }
-                while (null != item);
-
-            }
-            // Clears the rendering list after the walk, so the next call starts from a fresh
-            // build.
-            Viewer3dCommandsUtilities.ClearRenderingList(mpScan);
-            return true;
+                num = num + 1;
+                // FindByType starts the walk, and FindNext continues it on the same
+                // renderables list until it returns null.
+                item = Viewer3dCommandsUtilities.FindNext(Viewer3dCommandsUtilities.GetRenderables(mpScan));
+            }
         }
 
         #endregion ExecuteCommand
@@ -399,37 +402,14 @@
         public unsafe DrawPositioned3dImageFacetsCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, int pOffsetFactor,
            [MarshalAs(UnmanagedType.U1)] bool pUseAdditiveColor, TriangleModelPrimitiveType pType, string ppCacheKey)
-            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType)
-        {
-            try
-            {
-                mpFlatCacheKey = ppCacheKey + "F";
-                mpQuickCacheKey = ppCacheKey + "Q";
-                mUseAdditiveColor = pUseAdditiveColor;
-                
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType, pUseAdditiveColor, ppCacheKey)
+        {
         }
 
         public unsafe DrawPositioned3dImageFacetsCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
            [MarshalAs(UnmanagedType.U1)] bool pSmoothShading, int pOffsetFactor, TriangleModelPrimitiveType pType, string ppCacheKey)
-            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType)
-        {
-            try
-            {
-                mpFlatCacheKey = ppCacheKey + "F";
-                mpQuickCacheKey = ppCacheKey + "Q";
-                
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
+            : base(ppScan, ppFrontColor, ppBackColor, pSmoothShading, false, pOffsetFactor, pType, false, ppCacheKey)
+        {
         }
 
         public unsafe DrawPositioned3dImageFacetsCommand(Scan *ppScan, Color3d ppFrontColor, Color3d ppBackColor,
@@ -461,34 +441,21 @@
         public override unsafe bool ExecuteCommand(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
             Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
         {
-            Scan * scan = mpScan;
-            if (scan == null)
-            {
-                return true;
-            }
-            if (Viewer3dCommandsUtilities.BuildRenderingList(scan, 0u, 100000u) == -1)
-            {
-                return false;
-            }
-            if (Viewer3dCommandsUtilities.GetRenderables(mpScan) == null)
-            {
-                Viewer3dCommandsUtilities.ClearRenderingList(mpScan);
-                return true;
-            }
-            if ((mpFlatCacheKey == null) || (mpQuickCacheKey == null))
-            {
-                mpFlatCacheKey = string.Concat(ppCache.GetUniqueKey(8), "F");
-                mpQuickCacheKey = string.Concat(ppCache.GetUniqueKey(8), "Q");
-            }
+            return ExecuteOnRenderingList(ppViewpointManager, ppPainter, ppMouseManager, ppCache);
+        }
+
+        /// <summary>
+        /// Draws the first 3d image of the rendering list, if there is one.
+        /// </summary>
+        protected override unsafe void DrawRenderables(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
+            Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
+        {
             // Only one item is fetched here, so any further 3d images in the list are not visited.
             TriangleModelHeapAllocator* item = Viewer3dCommandsUtilities.FindNext3dImage(Viewer3dCommandsUtilities.GetRenderables(mpScan));
             if (null != item)
             {
                 InternalExecute(item, 0, ppViewpointManager, ppPainter, ppMouseManager, ppCache);
-
-            }
-            Viewer3dCommandsUtilities.ClearRenderingList(mpScan);
-            return true;
+            }
         }
         #endregion ExecuteCommand
     }
